The well image zoom window forgets how the user arranged it. Each time it opens it comes up at its default size and place, so someone who enlarges it to inspect one well has to do so again for every following well.

While the program runs, the zoom window should reopen with the position, chosen size and maximized state it had when last closed. If that position can no longer be reached, for instance because a monitor was unplugged, the default position and size should apply. Nothing needs to survive a restart, and the first opening stays as it is.

The window already subscribes to its own `Loaded` and `Closing` events in the constructor, but both handlers, `WellZoomWindow_Loaded` and `WellZoomWindow_Closing`, have empty bodies. Nothing about the window's placement is therefore read when it closes or applied when it opens. Whatever the user does to its size, position or state is lost with the instance.

That matters because the instance is short-lived. The helper that opens the window calls `new WellViewZoomWindow(viewModel)`, so the placement cannot live in an instance field: the next window would never see it. It has to sit in something shared by all instances of the class. The file already has a precedent in `s_SettingsHelp`, a static shared by every window, so I put the remembered placement next to it as private statics with the same naming style.

I considered writing the placement to a settings store so that it outlasts the program. That would bring in a saved format and a decision about whose setting it is, which is far more than the need here. The annoyance is repeated enlarging while going from well to well in one sitting, and memory held for the life of the process covers that. It also keeps the constructor signature untouched, so the existing call compiles and works as before.

For the reading side, `Closing` is the right moment, because the window still has its handle and `RestoreBounds` is meaningful. I use `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height` because those do not describe the normal placement when the window is maximized. If a user maximizes a window that sat at 200,150 with size 900 by 700, I want to keep both facts: that it was maximized, and the 900 by 700 rectangle it goes back to. `RestoreBounds` can be empty when there is no real window behind it, and in that case `RememberPlacement` leaves the earlier values alone.

For the applying side, I choose `Loaded` over the constructor. A startup location set in the XAML, such as centring on the owner, is worked out as the window is shown and would override a `Left` and `Top` assigned earlier. By the time `Loaded` is raised that has been settled, so the remembered values win. The order inside `RestorePlacement` matters too: position and size go first and `WindowState` last, so that the window maximizes on the monitor it was on and has the proper rectangle to return to.

Size needs a little care. The XAML may let the window size itself to its content; I infer nothing either way. If `SizeToContent` is still something other than `Manual` at closing, the user has probably not resized the window, and freezing the old dimensions would stop it from fitting the next image. So `s_SizeWasFixed` records whether the size was fixed, and only then are `Width` and `Height` applied. When they are, `SizeToContent` is set to `Manual` first, since otherwise automatic sizing would override them.

The other hazard is a remembered position that no longer exists on the desktop. A modal window that opens out of sight would leave the application seemingly frozen, which is much worse than forgetting a position. `IsTitleReachable` therefore takes a strip 30 units high along the top of the remembered bounds, intersects it with the virtual screen, and demands at least 100 units of width and half the strip's height. I test the title strip and not the whole rectangle because the strip is what the user grabs to move the window, and a window hanging slightly over the right or bottom edge is a legitimate arrangement. The virtual screen is one bounding rectangle, so with monitors of unequal height a spot in an uncovered corner would still pass; that takes an unusual change of layout and I accept it.

Take a desktop spanning 0,0 to 1920,1080 and a window closed at 200,150 with a fixed size of 900 by 700. Today the next window ignores that and opens at its defaults. With the new handlers the strip is 900 wide and 30 high, wholly on screen, so the next window opens at 200,150 and 900 by 700. Now suppose the window was closed at 2000,150 on a second monitor that is then unplugged. The strip starts beyond 1920, the intersection is empty, and the window keeps its default position and size. Closed at 1850,150 it would show only 70 units of title, under the 100 required, so it falls back as well. The maximized flag is applied even in the fallback, because maximizing on whatever monitor the window opens on is always safe.

The first opening in a run is unaffected: `s_LastBounds` starts as `Rect.Empty` and `RestorePlacement` returns at once. A minimized window counts as not maximized, so it comes back in its normal rectangle and not hidden. If something cancels the close, the recorded values are harmless, since the next `Closing` overwrites them. No locking is needed either, as these windows are probably all opened from the one UI thread.

One thing still has to be checked: the header comment says `DoDispose` detaches the `Closing` handler. If the base window called `DoDispose` before raising `Closing`, nothing would be remembered. Disposal probably follows closing, but I want to confirm it by opening the window twice. The header comment also needs a sentence on the new behaviour, and `System.Windows` needs importing for `Rect`, `WindowState`, `SizeToContent` and `SystemParameters`.

A test should open a window, move and resize it, close it, and verify that a second instance comes up with the same bounds. It should do the same after maximizing, and check that restoring the second window yields the earlier rectangle. The reachability rule deserves its own cases: fully visible, exactly 100 units showing, just under 100, and entirely outside the screen. Because it takes both rectangles as arguments, it depends on no particular monitor setup.

@@ -3,10 +3,12 @@
  * initializes the imaging runtime, builds the XAML, then sets the view model as DataContext.
  * Pressing F1 or running the SettingsHelp command opens a help topic whose id comes from a
  * resource key. DoDispose disposes the view model and detaches the window's own Loaded and Closing
- * handlers.
+ * handlers. While the program runs, a new window opens with the placement the last one was closed
+ * with, as long as its title bar can still be reached on the current screens.
  */
 #region Usings
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 using SoftMaxPro.DynamicHelp;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
@@ -36,6 +38,7 @@
 
             // Set after InitializeComponent, so the XAML bindings resolve against the view model.
             DataContext = _wellZoomWindowViewModel;
+            // The last placement is applied on Loaded, after the startup location has been settled.
             Loaded += WellZoomWindow_Loaded;
             Closing += WellZoomWindow_Closing;
         }
@@ -57,10 +60,12 @@
 
         private void WellZoomWindow_Closing(object sender, CancelEventArgs e)
         {
+            RememberPlacement();
         }
 
         private void WellZoomWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            RestorePlacement();
         }
 
         private void buttonClose_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -86,6 +91,56 @@
             return resourceHelper.ContextSensitiveTopicHelperGetString("TopicIDOfImageZoomWell");
         }
 
+        private void RememberPlacement()
+        {
+            // RestoreBounds is the normal rectangle even while the window is maximized.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            s_LastBounds = bounds;
+            s_SizeWasFixed = SizeToContent == SizeToContent.Manual;
+            s_WasMaximized = WindowState == WindowState.Maximized;
+        }
+
+        private void RestorePlacement()
+        {
+            if (s_LastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (IsTitleReachable(s_LastBounds, screen))
+            {
+                Left = s_LastBounds.Left;
+                Top = s_LastBounds.Top;
+                if (s_SizeWasFixed)
+                {
+                    SizeToContent = SizeToContent.Manual;
+                    Width = s_LastBounds.Width;
+                    Height = s_LastBounds.Height;
+                }
+            }
+
+            // Set last, so the window maximizes on the monitor it was moved to.
+            if (s_WasMaximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        private static bool IsTitleReachable(Rect bounds, Rect screen)
+        {
+            Rect title = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+            Rect visible = Rect.Intersect(title, screen);
+            return !visible.IsEmpty
+                && visible.Width >= MinVisibleTitleWidth
+                && visible.Height >= TitleStripHeight / 2;
+        }
+
         protected override void DoDispose()
         {
             // Nulling the field stops a second DoDispose call from disposing the view model again.
@@ -103,5 +158,14 @@
         /// SettingsHelp property.
         /// </summary>
         private static readonly RoutedCommand s_SettingsHelp = new RoutedCommand();
+
+        // Part of the title bar that must be on screen for a placement to be reused.
+        private const double TitleStripHeight = 30;
+        private const double MinVisibleTitleWidth = 100;
+
+        // Placement of the last closed window, kept only while the program runs.
+        private static Rect s_LastBounds = Rect.Empty;
+        private static bool s_SizeWasFixed;
+        private static bool s_WasMaximized;
     }
 }
